The object search accepts one number per stat comparison, so a player can ask for "size:3" but not for sizes 2 to 4 in one term. "size:2-4" looks like it should work, yet it is treated as ordinary tag text. Please let the equality forms of every stat keyword (":", "：" and "=") accept a whole-number range with both ends included, written "2-4" or "2～4". The ends may come in either order, and a range covering 0 should find specs whose stat is 0. Single numbers, including negative ones, and malformed operands must behave as they do now.

The three equality branches of the term parser all have the same shape. Each splits the term at its operator, looks up the left part in specialLookup, and tries int.TryParse on r[1]. If both succeed, specFunc becomes the predicate stored under that operator; otherwise it becomes null. The comment above the branches says what null means: the whole term, operator included, is matched as tag text, with "size:big" as the example.

That fallback is sensible for "size:big", but it also catches operands that are clearly numeric. With the English keyword, "size:2-4" splits into "size" and "2-4". The keyword is found, int.TryParse rejects "2-4", specFunc is null, and the search goes looking for a tag containing the literal text "size:2-4". Most likely no spec has such a tag, so the player gets nothing useful from the term and no hint as to why.

A player can probably get close by writing two terms, "size>=2 size<=4". That is longer to type in a search box, and it treats a value of 0 differently, because the "<=" predicates of most stats deliberately skip 0. A range is a natural thing to write after a colon or an equals sign, so I want those operators to understand it. I leave the four ordering operators alone, since "size<2-4" has no obvious meaning.

The three equality branches differ only in the separator and the operator string, so I put the decision in one helper, GetEqualityFunc, which takes the split parts and the operator. It returns a predicate or null, exactly what the branches already assign to specFunc, and it hands the number back through value. The alternative is a range check repeated in each branch, which would mean three copies of the same rules and three chances for the full-width colon to drift from the ordinary one.

The order inside the helper matters. The plain int.TryParse goes first, and only its failure leads to the range parser. "prestige:-2" therefore still yields -2 and the ordinary equality predicate, just as the present lines give. If the range parser ran first and split carelessly at the hyphen, it would see an empty lower end and spoil a term that works today.

For the range itself I want to reuse the predicates already registered for each keyword rather than write a new one per stat. The obvious pair is ">=" on the lower end and "<=" on the upper. That pair gives the wrong answer around zero: "prestige:0-3" would lose every spec with prestige 0, even though the player named 0 explicitly.

Using ">=" on the lower end together with the negation of ">" on the upper end avoids this. A value that is not above the upper end is at or below it, with no special case for 0. Negation alone would be risky, because a spec with no such stat also fails ">", but the ">=" half has to pass as well and it rejects those specs. So "prestige:0-3" finds 0 through 3, while "prestige:1-3" still leaves 0 out because 0 fails ">=" 1.

The search calls specFunc with the spec and value, so I keep that signature. The helper sets value to the lower end, and the lambda receives it as its second argument while capturing the upper end and the two predicates. For "size:2-4" that gives value 2 and a captured 4: a max size of 2, 3 or 4 matches, and 1 or 5 does not. The captured variables are local to each call of the helper, so a later term cannot alter an earlier predicate.

Finding the separator needs some care with negative numbers. I search from index 1, so a leading minus is never taken for the separator. In "-3--1" the first hyphen from there is at index 2, leaving "-3" and "-1", which both parse. In "2-4" it is at index 1, leaving "2" and "4". I also accept "～", because the parser already goes out of its way to support the full-width colon, and someone typing with that input method will probably reach for this mark in a range.

People build up a query one character at a time, so half-typed operands are ordinary input. "size:" gives an empty r[1], and asking IndexOfAny to start at 1 in an empty string would throw. The shortest possible range has three characters, so anything shorter is refused before the search. "size:2-" is also refused by that length check, and a longer unfinished one such as "size:12-" fails when the empty upper end does not parse. All of these return null and stay tag text, as they are today.

Reversed ends could yield either an empty result or the range the player evidently meant. I swap them, so "size:4-2" means the same as "size:2-4". An empty result for a simple slip would look like a broken search. Ends that do not fit in an int fail to parse, and the term falls back to text like any other malformed operand.

One visible difference needs stating. A term made of a stat keyword, an equality operator and a valid range used to be looked up in the tags and will now be a comparison. I don't expect any tag to be written that way. The search is used by the placement grid, which creates one SpecSearch and passes the player's text to Search; that call needs no change, because only the meaning of such terms changes. Result caching should need nothing either, since r is still the split term with the keyword first, but that is worth confirming for the count keyword.

The descriptions have to follow the behaviour. The header names only single comparisons and text, the note above the operator tests says the operand must be an int, and the note on specialLookup names Search as its only reader. Each of those would be incomplete or wrong once ranges exist, so I adjust all three.

Tests should pin both ends and their neighbours for "size:2-4", and check that ":", "：" and "=" agree, as do "-" and "～". They should show that "prestige:0-3" includes a spec with prestige 0 and excludes one with no prestige at all, that "size:4-2" equals "size:2-4", and that "-3--1" is read as a negative range. Finally, "prestige:-2", "size:", "size:2-" and "size:big" should give what they give now.

@@ -1,6 +1,7 @@
 /*
- * Filters the menu-listed object specs by a space-separated query, where each term is either a
- * stat comparison such as "size>=3" or text matched against each spec's search tags. Init runs
+ * Filters the menu-listed object specs by a space-separated query, where each term is a stat
+ * comparison such as "size>=3", a stat range such as "size:2-4" with both ends included, or text
+ * matched against each spec's search tags. Init runs
  * once on the first Search to collect the specs and read the localized stat keywords, which key
  * specialLookup's operator predicates. Each term yields a substring-match set and, when non-empty,
  * an exact-match set. Term results are cached by lowercased term, except count comparisons. The
@@ -19,6 +20,11 @@
     /// lowercased term key.
     /// </summary>
     private static string ExactKeyword = "EXACT";
+    /// <summary>
+    /// Characters that may stand between the two ends of a range; the full-width tilde goes with
+    /// the full-width colon, which is accepted as an operator.
+    /// </summary>
+    private static readonly char[] RangeSeparators = { '-', '～' };
     Dictionary<string, HashSet<ObjectSpec>> cache = new Dictionary<string, HashSet<ObjectSpec>>();
     /// <summary>
     /// Cached terms that parsed as comparisons, so a cache hit still knows to keep an empty result.
@@ -76,38 +82,23 @@
                 hits = new HashSet<ObjectSpec>();
 
                 // Operators are tested in this order so "<=" and ">=" are found before "<", ">"
-                // and "=". The keyword must be a key of specialLookup and the operand an int;
-                // otherwise specFunc stays null and the whole term, operator included, is matched
-                // as tag text, e.g. "size:big".
+                // and "=". The keyword must be a key of specialLookup and the operand an int, or,
+                // for the equality operators only, a range of ints such as "2-4"; otherwise
+                // specFunc stays null and the whole term, operator included, is matched as tag
+                // text, e.g. "size:big".
                 string[] r = null;
                 //search
                 if (searchTerm.Contains(":"))
                 {
                     r = searchTerm.Split(':');
-                    if (specialLookup.TryGetValue(r[0], out d) && int.TryParse(r[1], out value))
-                    {
-                        specFunc = d[":"];
-
-                    }
-                    else
-                    {
-                        specFunc = null;
-                    }
+                    specFunc = GetEqualityFunc(r, ":", out value);
                 }
                 else if (searchTerm.Contains("："))
                 {
                     // The full-width colon is treated like ":" and maps to the same equality
                     // predicate.
                     r = searchTerm.Split('：');
-                    if (specialLookup.TryGetValue(r[0], out d) && int.TryParse(r[1], out value))
-                    {
-                        specFunc = d["："];
-
-                    }
-                    else
-                    {
-                        specFunc = null;
-                    }
+                    specFunc = GetEqualityFunc(r, "：", out value);
                 }
                 else if (searchTerm.Contains("<="))
                 {
@@ -166,15 +157,7 @@
                 else if (searchTerm.Contains("="))
                 {
                     r = searchTerm.Split('=');
-                    if (specialLookup.TryGetValue(r[0], out d) && int.TryParse(r[1], out value))
-                    {
-                        specFunc = d["="];
-
-                    }
-                    else
-                    {
-                        specFunc = null;
-                    }
+                    specFunc = GetEqualityFunc(r, "=", out value);
                 }
                 else
                 {
@@ -296,6 +279,80 @@
     }
 
     /// <summary>
+    /// Returns the predicate for a term already split at its equality operator, or null when the
+    /// keyword is unknown or the operand is neither an int nor a range. value is the number to
+    /// pass to the predicate: the int itself, or the lower end of the range.
+    /// </summary>
+    private Func<ObjectSpec, int, bool> GetEqualityFunc(string[] parts, string op, out int value)
+    {
+        value = 0;
+        Dictionary<string, Func<ObjectSpec, int, bool>> operators;
+        if (!specialLookup.TryGetValue(parts[0], out operators))
+        {
+            return null;
+        }
+
+        // A single int is tried first, so "prestige:-2" means the value -2 and not a range.
+        if (int.TryParse(parts[1], out value))
+        {
+            return operators[op];
+        }
+
+        int low;
+        int high;
+        if (!TryParseRange(parts[1], out low, out high))
+        {
+            return null;
+        }
+
+        value = low;
+        // The upper end is "not greater than" instead of "<=", because the "<=" predicates of most
+        // stats skip a value of 0, which a range such as "0-3" has to include. Specs that lack the
+        // stat are already rejected by ">=".
+        var atLeast = operators[">="];
+        var above = operators[">"];
+        return (spec, lowest) => atLeast(spec, lowest) && !above(spec, high);
+    }
+
+    /// <summary>
+    /// Parses an operand such as "2-4" or "-3--1"; the ends may come in either order and are
+    /// returned sorted.
+    /// </summary>
+    private static bool TryParseRange(string operand, out int low, out int high)
+    {
+        low = 0;
+        high = 0;
+        // The shortest range is three characters; this also covers the empty operand of a
+        // half-typed term such as "size:".
+        if (operand.Length < 3)
+        {
+            return false;
+        }
+
+        // The search starts at 1 so that the minus sign of a negative lower end is not taken for
+        // the separator.
+        int separator = operand.IndexOfAny(RangeSeparators, 1);
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(operand.Substring(0, separator), out low)
+            || !int.TryParse(operand.Substring(separator + 1), out high))
+        {
+            return false;
+        }
+
+        if (low > high)
+        {
+            int swap = low;
+            low = high;
+            high = swap;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Specs with a non-null menu tag, collected by Init; every search runs over this list.
     /// </summary>
     List<ObjectSpec> menuSpecs;
@@ -657,7 +714,7 @@
     private HashSet<string> cannotCacheTerms;
     /// <summary>
     /// Maps keyword, then operator string, to a predicate taking a spec and the parsed int; Search
-    /// only reads it after checking the keyword with TryGetValue.
+    /// and GetEqualityFunc only read it after checking the keyword with TryGetValue.
     /// </summary>
     private AutoDictionary<string, Dictionary<string, Func<ObjectSpec, int, bool>>> specialLookup;
 }
